The test that maps processes onto the debugger agent's model covers three separate promises under one name and one comment, so a red result does not say which of them broke. Give each promise its own name and description in the test report. The text also claims that an unknown runtime is never dropped, yet only a process with no other runtime is tried. The checks should bear out what the text says, and none may be lost.

MapsProcessesOntoTheModel is one fact with one comment that carries three statements: a Windows process keeps its details, runtimes and architecture, an inaccessible process becomes the model's inaccessible kind, and a process with a runtime the model does not know fails to map. The comment does not even mention the inaccessible case, although the body asserts it. Whichever assertion fails, the report shows the same name, and everything after the first failure is not run at all.

The text of the tests is what a maintainer reads first when something goes red, so I want the name and the comment to say exactly what is checked. I keep MapsProcessesOntoTheModel for the Windows process, since that is the bulk of it and a filter on that name keeps working. The inaccessible process and the unknown runtime each get a fact of their own with a name that states the outcome. Messages on the individual assertions would be the smaller step, but they would still leave the later checks hidden behind the first failure.

The comment also promises more than the body proves. It says an unknown runtime fails the process rather than being dropped, but the list there holds a single OtherRuntime. Suppose the mapping skips kinds it does not know and throws ArgumentOutOfRangeException only when nothing is left. For that lone runtime it throws, so the present check passes although the runtime is being dropped. With a DesktopClrRuntime before the unknown one and a GenericCoreClrRuntime after it, the same mapping returns a process with two runtimes, and the new check fails as it should. I keep the lone case beside it, so nothing that is pinned today is given up.

The runtimes of the Windows process have a similar gap. The present lines look at index 0 and index 1 and never at the length. A mapping that returns the desktop runtime, the core runtime and then a stray third entry satisfies both lines. Assert.Collection takes one inspector per expected element, so three entries against two inspectors fail, and the failure text points at the element or the count that is wrong. The version "4.0.30319" and both type checks remain, and the order is still fixed as desktop first, core second. That lets the comment say both runtimes in their order and be right.

For the inaccessible process I keep the exact type check with the same arguments, 7, "secret" and 1, and go no further. Checking the id or name on the model's side would be tempting, but which members that type offers has to be confirmed first, and this work is about stating clearly what is already promised. The comment therefore speaks only of the kind of the result.

OtherRuntime is an empty class whose purpose has to be guessed from its name, so it gets a short comment too, saying that it is deliberately of a kind the mapping does not cover. Nothing outside the tests has to change. The mapping probably walks the runtimes one by one and throws at the first it does not recognise, in which case the mixed list passes straight away; if it does not, the stated promise is broken and the test rightly says so.

@@ -31,9 +31,8 @@
     Assert.Equal(default, component.GetProcessRuntime(-1));
   }
 
-  // The enumerator's processes map onto the debugger agent's model with their runtimes and
-  // architecture, the Windows details kept; a runtime of a kind the model does not know fails the
-  // whole process rather than being dropped.
+  // A Windows process maps onto the debugger agent's model with its title, user, ids and
+  // architecture kept, and with exactly its two runtimes, each as its own kind and in their order.
   [Fact]
   public void MapsProcessesOntoTheModel()
   {
@@ -43,14 +42,34 @@
     var model = Assert.IsType<Model.WindowsProcessInfo>(process.ToModel());
     Assert.Equal(("Title", "user", 42, 1), (model.MainWindowTitle, model.User, model.Id, model.ParentPid));
     Assert.Equal(JetBrains.Rider.Model.debuggerHelper.PlatformArchitecture.ARM64, model.Platform);
-    Assert.Equal("4.0.30319", Assert.IsType<Model.DesktopClrRuntime>(model.Runtimes[0]).Version);
-    Assert.IsType<Model.GenericCoreClrRuntime>(model.Runtimes[1]);
-    Assert.IsType<Model.InaccessibleProcessInfo>(new InaccessibleProcessInfo(7, "secret", 1).ToModel());
-
-    var unknown = new GenericProcessInfo("x", new List<IClrRuntimeInfo> { new OtherRuntime() }, PlatformArchitecture.X64, 1, "x", 0);
-    Assert.Throws<ArgumentOutOfRangeException>(() => unknown.ToModel());
+    Assert.Collection(model.Runtimes,
+      runtime => Assert.Equal("4.0.30319", Assert.IsType<Model.DesktopClrRuntime>(runtime).Version),
+      runtime => Assert.IsType<Model.GenericCoreClrRuntime>(runtime));
   }
 
+  // An inaccessible process maps onto the model's own kind for such processes.
+  [Fact]
+  public void MapsAnInaccessibleProcessAsInaccessible()
+  {
+    var process = new InaccessibleProcessInfo(7, "secret", 1);
+
+    Assert.IsType<Model.InaccessibleProcessInfo>(process.ToModel());
+  }
+
+  // A runtime of a kind the model does not know fails the whole process rather than being dropped,
+  // whether it is the only runtime or stands between two that the model knows.
+  [Fact]
+  public void FailsTheWholeProcessOnAnUnknownRuntime()
+  {
+    var alone = new GenericProcessInfo("x", new List<IClrRuntimeInfo> { new OtherRuntime() }, PlatformArchitecture.X64, 1, "x", 0);
+    var amongKnown = new GenericProcessInfo("x", new List<IClrRuntimeInfo> { new DesktopClrRuntime("4.0.30319"), new OtherRuntime(), new GenericCoreClrRuntime() },
+      PlatformArchitecture.X64, 1, "x", 0);
+
+    Assert.Throws<ArgumentOutOfRangeException>(() => alone.ToModel());
+    Assert.Throws<ArgumentOutOfRangeException>(() => amongKnown.ToModel());
+  }
+
+  // Deliberately of a kind that the mapping onto the model does not cover.
   private sealed class OtherRuntime : IClrRuntimeInfo
   {
   }
